A promotion schedule whose end date lies before its start date is turned into transport without complaint, so a promotion that can never run goes out as if it were fine. Building the transport for such a schedule should fail with an invalid-operation error that gives both dates. Setting the dates one after the other must keep working in either order, and schedules with an open start or end, or with equal dates, stay acceptable. A schedule that arrived with reversed dates and still has them must convert as today, so that old promotions remain savable.

The two date properties are plain: each setter stores whatever it is given, and neither looks at the other date. CreateTransport begins by making an empty TPromotionSchedule and then copies the dates over, with a null date left unset. At no point between a setter and the finished transport does anything ask whether the end comes after the start. The class models a span of time, yet it never checks that the span runs forwards.

Take a schedule built from scratch with StartDate set to 10 June 2024 00:00 and EndDate set to 1 June 2024 00:00. Today CreateTransport returns normally and both dates are handed on, the end nine days before the start. No moment satisfies both limits, so the promotion is dead on arrival, and whoever configured it gets no hint. Under the new lines the same call throws an InvalidOperationException whose message reads "The promotion schedule ends (2024-06-01T00:00:00) before it starts (2024-06-10T00:00:00)."

The first question is where the check belongs. The setters look tempting because they would catch the mistake earliest, but they see half-finished states. The schedule control assigns StartDate and then EndDate on the same object. If a schedule runs from 1 to 10 June and the user moves it to 20 to 25 June, then after the first assignment the object briefly holds a start of 20 June and an end of 10 June. A throwing setter would reject a perfectly good change, and asking callers to pick the assignment order by direction would be a trap.

CreateTransport is the first moment at which the schedule claims to be complete, so that is where I put the check. It runs before the transport object is even made, so a refused schedule yields nothing half filled. The setters keep their present bodies, and I only document on both properties that the order is judged later, so nobody adds an eager check there by accident.

I also considered repairing the dates silently, either by swapping them or by dropping the end. Both are guesses about intent. Swapping 10 June and 1 June gives a promotion that starts earlier than anyone asked for, and dropping the end gives one that never stops. For something that affects prices, refusing is the only honest answer. InvalidOperationException fits, because no argument is wrong at that point; the state of the object is.

The comparison needs care at its edges. If either date is missing there is nothing to compare, so an open start or an open end passes. The control sets EndDate to null in one of its paths, so this is an ordinary case. If the end equals the start I let it pass too: a zero-length schedule is odd, but it is not reversed, and rejecting it would be a separate decision about what the server accepts. Only an end strictly earlier than the start is refused.

Loading is the harder case. The transport constructor takes the dates as they come, and since nothing has guarded the way out so far, reversed schedules may already be stored. Throwing in the constructor would make such a promotion impossible to open, which is the worst place to fail, because the user then could not correct it. So the constructor stays tolerant.

That tolerance has a consequence in CreateTransport. BLPromotion calls Schedule.CreateTransport() while building its own transport, so the exception would surface when the whole promotion is converted. Someone who opens an old promotion with reversed dates only to change something unrelated would suddenly be unable to save it. To avoid that, the constructor remembers the two dates it read, and the check lets a reversed pair through as long as it still equals that remembered pair. Anything newly reversed is refused.

I prefer remembering the values over a flag raised in the setters. A flag would be raised when the control writes the same dates back, unless each setter compared first, and it would stay raised if the user changed a date and then changed it back. Comparing against the loaded pair answers the real question, which is whether these are still the dates that came in. The new fields are readonly and assigned only in the transport constructor, so in a schedule made from scratch they stay null and can never match a pair in which both dates are set.

As a second example, suppose the transport yields a start of 10 June and an end of 1 June. Loaded and converted again untouched, it passes both today and under the new lines. If the user then sets the end to 5 June, the pair is still reversed but no longer the loaded one: today it goes out, afterwards it is refused. Setting the end to 12 June is accepted in both cases. So the exemption covers only data nobody has touched, and any change to the dates must leave them in order.

DateTime comparison works on ticks and ignores Kind, which matters if the two dates come from different sources. In the control both are written together from its own fields, and on loading both go through the same converter, so they probably share a Kind whenever they are compared. I leave the setters storing exactly the value they receive, Kind included, so this adds no new conversion. One thing still to be checked is whether the control gives an untouched loaded date back to the tick; if its time field dropped fractions of a second, an old reversed pair would no longer match and would be refused.

What callers will notice is the exception and nothing else: signatures stay as they are and an ordered schedule produces the same transport. It also has to be checked how the form that saves a promotion handles an InvalidOperationException, and whether it already warns about the date order itself. If it does, this check is a backstop. If it does not, a friendlier message in the form would be a sensible follow-up, but the rule itself belongs with the schedule. The message uses the sortable date format so that both values read the same under any regional setting.

Tests should pin down the boundaries. From scratch, an end one tick before the start throws and an equal end does not; a missing start or a missing end converts. Assigning a later start first and then a later end on a loaded schedule must succeed without an exception in between. A reversed transport must load, convert back while untouched, also after both properties are set to the values they already hold, and throw once one date moves while the pair stays reversed.

@@ -3,6 +3,9 @@
  * can be built from the transport form or from scratch, and it turns back into transport through
  * CreateTransport, with each period converted by its own transport method. The list reference
  * never changes after construction; callers change its contents through ActivityPeriods.
+ *
+ * The dates can be set in any order. CreateTransport refuses a schedule that ends before it
+ * starts, unless those are still the dates it was loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
 		private DateTime? endDate;
 		private DateTime? startDate;
 
+		/// <summary>
+		/// The dates as read from the transport; both stay null for a schedule built from scratch.
+		/// They are only used to recognise a reversed pair that was already stored that way.
+		/// </summary>
+		private readonly DateTime? loadedEndDate;
+		private readonly DateTime? loadedStartDate;
+
 		#endregion Instance Variables
 
 		#region Constructor
@@ -49,6 +59,11 @@
 			{
 				this.endDate = TLConverterBase.GetDateTime(promotionSchedule.endDate);
 			}
+
+			// Reversed dates are accepted here, so that such a schedule can still be opened and
+			// corrected. CreateTransport needs the loaded pair to tell it from a new mistake.
+			this.loadedStartDate = this.startDate;
+			this.loadedEndDate = this.endDate;
 
 			if (!CollectionUtils.IsEmpty(promotionSchedule.activityPeriods))
 			{
@@ -86,12 +101,20 @@
 			get { return this.activityPeriods; }
 		}
 
+		/// <summary>
+		/// Null means an open start. The value may lie after EndDate while both dates are being
+		/// changed; their order is checked in CreateTransport.
+		/// </summary>
 		public DateTime? StartDate
 		{
 			get { return this.startDate; }
 			set { this.startDate = value; }
 		}
 
+		/// <summary>
+		/// Null means an open end. The value may lie before StartDate while both dates are being
+		/// changed; their order is checked in CreateTransport.
+		/// </summary>
 		public DateTime? EndDate
 		{
 			get { return this.endDate; }
@@ -102,8 +125,16 @@
 
 		#region ITransportable Members
 
+		/// <summary>
+		/// Converts the schedule to its transport form.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The end date lies before the start date, and the dates are not the loaded ones.
+		/// </exception>
 		public TPromotionSchedule CreateTransport()
 		{
+			this.CheckDateOrder();
+
 			TPromotionSchedule promotionSchedule = new TPromotionSchedule();
 
 			// A null date is left unset in the transport instead of being written.
@@ -127,5 +158,46 @@
 		}
 
 		#endregion ITransportable Members
+
+		#region Private Methods
+
+		/// <summary>
+		/// Throws when the schedule ends before it starts. Equal dates pass, and so does a
+		/// reversed pair that has not changed since it was loaded.
+		/// </summary>
+		private void CheckDateOrder()
+		{
+			// With an open start or an open end there is nothing to compare.
+			if (!this.startDate.HasValue || !this.endDate.HasValue)
+			{
+				return;
+			}
+
+			if (this.endDate.Value >= this.startDate.Value)
+			{
+				return;
+			}
+
+			// An old promotion must stay savable when its schedule was not touched.
+			if (this.HasLoadedDates())
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"The promotion schedule ends ({0:s}) before it starts ({1:s}).",
+				this.endDate.Value,
+				this.startDate.Value));
+		}
+
+		/// <summary>
+		/// Tells whether both dates still equal the ones read from the transport.
+		/// </summary>
+		private bool HasLoadedDates()
+		{
+			return this.startDate == this.loadedStartDate && this.endDate == this.loadedEndDate;
+		}
+
+		#endregion Private Methods
 	}
 }
